When report parts are added to the report scope, the hierarchy check only says which hierarchy is broken. It returns each affected root once and stops at the first gap it finds. Validation markers can therefore only be placed on the root, even when the break is deep in the tree, and the user has to search for it. I would like callers to be able to ask for the exact parts on either side of every gap, in layout order and without duplicates. Existing callers must still get only the roots, exactly as they do today.

GetInvalidHierarchies first collects the distinct roots of the given locations. For each root it builds the full layout order of the tree as a linked list, using BuildHierarchyList, which places children before or after their parent according to ExpandAfter. It then compares the cell address of each part with the cell address of the part before it. On the first pair that is not IsContiguous, it adds the root to the result and breaks out of the loop. The existing comment states the limitation directly: the result lists hierarchy roots, not the exact parts where the break occurs. A caller that wants to mark the offending cells has no way to learn where the gaps are, and a tree with several gaps looks the same as a tree with one.

The information is already computed inside the scan. Each gap is found between prevNode and currentNode. So the smallest useful feature is to let the caller choose what gets reported. I am adding a trailing optional parameter, reportBreakingParts, defaulting to false. With false, the code path stays exactly as it is: the root is added and the loop breaks. With true, the loop does not break. At every gap it reports the part before the gap and the part after it. Existing calls pass only the sheet definition and the locations, so they bind to the default and keep their current results.

I considered a separate public method that returns breaking parts. The layout building and the scan would then have to be duplicated or pulled out into new helpers. That is a much larger reshaping for what is really a switch inside one loop. Because the class is internal, an optional parameter on the existing method is cheap and keeps the scan logic in one place.

I report both neighbours of a gap, not only the part after it. The break sits between the two cells, and a marker on one side alone is ambiguous about whether that part or its neighbour is out of place. Reporting both raises a duplicate problem: a part that sits between two gaps would appear twice, once as currentNode and once as prevNode. A HashSet of already reported parts, declared next to the result list, guards every add. The result list keeps the order in which parts are first met. Since the scan walks the layout forward, that is layout order within each tree. Trees come in the order of the roots set, as before. A single HashSet shared across all trees is also harmless, because no location should belong to two roots.

Here is a worked example, assuming IsContiguous means the cells are adjacent. Take a root P at row 1 with ExpandAfter set, and children A at row 2 and B at row 5. The layout is P, A, B. The only gap is between A and B. Today, and with the flag off, the result is [P]. With the flag on it is [A, B]. A second example has P at row 1, and children A at row 3, B at row 4 and C at row 7. The gaps are P→A and B→C. The default gives [P], and the flag gives [P, A, B, C].

The edge cases stay as they were. A sheet without hierarchies still returns an empty sequence before any scanning. The argument guards still run first. The InvalidOperationException for a hierarchy without HierarchyOptions is still thrown while the layout is built. That happens before the flag is consulted, so it is raised in both modes. A hierarchy with a single part has no previous node and yields nothing in either mode.

The XML documentation needs the new parameter described, and the returns text must cover both modes. The inline comment that says the first gap reports the root and stops checking that tree is only true in the default mode now, so it has to say so. The comment about roots versus exact parts moves inside the default branch, where it still holds.

Tests should check several things. A call without the flag returns the same roots as before, including early exit on multi-gap trees. With the flag, a single gap yields both neighbours. Two gaps around a shared part yield that part only once. Results follow layout order for both ExpandAfter and the before-parent placement. A contiguous tree yields nothing in either mode.

@@ -14,8 +14,13 @@
         /// </summary>
         /// <param name="reportSheetDefinition"></param>
         /// <param name="locations"></param>
-        /// <returns>List of disjoint hierarchies</returns>
-        public static IEnumerable<Location> GetInvalidHierarchies(ReportSheetDefinition reportSheetDefinition, IEnumerable<Location> locations) {
+        /// <param name="reportBreakingParts">
+        /// When false (the default) the root of each disjoint hierarchy is returned once. When true,
+        /// the parts on both sides of every gap are returned instead, each only once and in layout
+        /// order, so markers can be placed exactly where the breaks occur.
+        /// </param>
+        /// <returns>List of disjoint hierarchies, or of the parts where they break</returns>
+        public static IEnumerable<Location> GetInvalidHierarchies(ReportSheetDefinition reportSheetDefinition, IEnumerable<Location> locations, bool reportBreakingParts = false) {
 
             if(reportSheetDefinition == null) {
                 throw new ArgumentNullException(nameof(reportSheetDefinition));
@@ -41,6 +46,9 @@
 
             // Traverse all tree parts in the hierarchies configured and make a list of them in order expanding on top and bottom
             var hierarchies = new List<Location>();
+            // Parts already reported when reportBreakingParts is set, so a part bordering two gaps
+            // is listed once.
+            var reportedParts = new HashSet<Location>();
             foreach (var hierarchyParent in hierarchyTopParents) {
                 // Builds the layout order of the whole tree as a linked list, so each child can be
                 // inserted right beside its parent.
@@ -52,17 +60,28 @@
 
                 // Find the breaking locations which are not contiguous
                 LinkedListNode<Location> prevNode = null;
-                // Compares each part with the one before it; the first gap reports the root once
-                // and stops checking that tree.
+                // Compares each part with the one before it. By default the first gap reports the
+                // root once and stops checking that tree; when reportBreakingParts is set, every
+                // gap is checked and the parts on both sides of it are reported.
                 for (var currentNode = hierarchyParts.First; currentNode != null; currentNode = currentNode.Next) {
                     if (prevNode != null) {
                         var prevCellAddress = LocationHelper.GetCellAddress(prevNode.Value);
                         var currentCellAddress = LocationHelper.GetCellAddress(currentNode.Value);
                         if (!prevCellAddress.IsContiguous(currentCellAddress)) {
-                            // The result lists hierarchy roots, not the exact parts where the
-                            // break occurs.
-                            hierarchies.Add(hierarchyParent);
-                            break;
+                            if (!reportBreakingParts) {
+                                // The result lists hierarchy roots, not the exact parts where the
+                                // break occurs.
+                                hierarchies.Add(hierarchyParent);
+                                break;
+                            }
+                            // Both parts beside the gap are reported, each only once even when
+                            // it borders two gaps, keeping layout order.
+                            if (reportedParts.Add(prevNode.Value)) {
+                                hierarchies.Add(prevNode.Value);
+                            }
+                            if (reportedParts.Add(currentNode.Value)) {
+                                hierarchies.Add(currentNode.Value);
+                            }
                         }
                     }
                     prevNode = currentNode;
